After a save, a dictionary container cannot say where it landed in the output. The start offset goes only into the save context's table under the object number, and the end is not kept at all, so code that wants to inspect or map back the bytes of one object has to work that out itself. A container should report the offset and length of its last completed write, and whether a given output position falls inside it. The answer must read as unknown before writing and after renumbering, and derived containers that write themselves need a way to supply theirs. The saved output must not change.

WriteNoCheck is the place where a container turns into bytes. It stores the pass id, puts the current stream position into InsertDisk under the assigned number, and then emits four pieces in a row: whatever ToggleFunction produces, childOptions, whatever the base SaveDirectory produces, and idCache at the end. The start is therefore known for a moment and handed to the context, but the object itself keeps nothing. The end is never looked at, although the stream stands exactly there when the last Write returns.

That leaves a gap for anyone who holds a container after a save. With the context still at hand they can look up the start by number, but the length has to be guessed from the next higher offset, and that guess is wrong whenever something other than a numbered object follows. The method that does the writing is the only one that knows both ends without guessing, so the range belongs here.

I keep two values on the container, an offset and a length, and expose them read-only next to the other number properties. A third property says whether the range is known. Zero is a legal stream position, so it cannot double as the unknown mark; I use minus one for the offset and zero for the length. The field initialiser sets that state for every new container, which saves me from repeating it in each constructor.

The harder question is how long a recorded range stays valid. A container outlives one save, and in a later pass it may get a different number or not be written at all. The comment on SaveDirectory gives such a case: HideReference on, physical 12, assigned 12 and EnableDockingPane off, and nothing is written. If the old range survived that pass, a caller would read an offset from the previous output and apply it to the new one.

One answer would be to store the pass id with the range and make every query take a save context. That matches the other checks in this class, but it forces each reader to keep the context alive just to ask a simple question. I prefer to tie the range to the number instead. Whenever a number is assigned, the old range is forgotten, so whatever is reported always belongs to the number the object carries now.

There are three ways a number changes, and all three have to forget. RebuildSolution does it inside the branch that runs once per pass, so a repeated call with the same EditPath leaves both the number and the range alone. AssignObjectNumberNoCheck does it always, because it assigns always. The FreeEditor setter does it too, since it writes the same field directly. I do not compare old and new values there: assigning the same number again still signals a new round, and an unknown answer is safer than a stale one.

In WriteNoCheck I forget the range first, read the start, and store the range only after the idCache bytes are out. If anything throws in between, the container says unknown instead of repeating the range of an earlier write. Storing both values in one step at the end also means there is never an offset without its length.

The InsertDisk line stays as it is, with its own read of Position. Nothing is written between my read and that one, so both see the same value. I could feed the local variable into the table, but that line feeds the save context, and leaving it alone makes it plain that the table receives what it receives today. The order and content of the emitted bytes are untouched, as the only extra work on the stream is reading its position.

Take a container with assigned number 5, a stream standing at 1000, and pieces that add up to 80 bytes. Today InsertDisk[5] becomes 1000, the stream ends at 1080, and the object remembers neither. With the change InsertDisk[5] is still 1000 and the stream still ends at 1080, but the container now reports offset 1000 and length 80. Position 1079 counts as inside and 1080 does not, because 1080 is the first byte of whatever comes next.

Now let the same container go through a second pass with HideReference on, physical number 12 and EnableDockingPane off. RebuildSolution sees a new EditPath, forgets the range and gives it number 12, and by the comment on SaveDirectory nothing is written. The container reports minus one, zero and not known, and no position is inside it. Without the forgetting it would still claim 1000 and 80, which describe a different output.

Derived classes need care. PDFCosStream overrides WriteNoCheck, and probably emits its bytes on its own path. In that case its range stays unknown after a save, which is incomplete but not false. If the override does call this method for part of its output, the range would cover only that part, and that still has to be checked. For both cases I add a protected method that takes a start and an end, so a derived writer can state its own range once it is done. This is also why the property speaks of a known range and not of the object having been written.

The position test could be left to callers, as it is only a comparison. I include it because the unknown state makes it easy to get wrong: with minus one and zero, a careless comparison that takes the end as inclusive would accept minus one. The method checks the known state first and then compares the distance from the start with the length, so the end is exclusive in one place for everyone.

The new properties carry the same EditorBrowsable attribute as Number, as they serve code that works at the object level and not everyday users of the library. Nothing that exists changes its signature, so the array and dictionary code that reads FreeEditor and ConnectDisk to write references gets the same values as before. Among the existing properties only the FreeEditor setter gains a side effect, and it touches the new fields alone.

A test should write one container to a memory stream that already holds some bytes, and check that the offset equals both the starting position and the InsertDisk entry and that offset plus length equals the final position. It should check the first byte, the last byte and the one after it with the position test. Then it should number again in the same pass and see the range kept, number in a new pass and see it gone, and do the same through AssignObjectNumberNoCheck and FreeEditor. A stream that throws halfway through a second write should leave the range unknown.

@@ -54,6 +54,21 @@
         /// </summary>
         protected int saveContextID;
 
+        /// <summary>
+        /// Value of the written offset while the place of this container in the output is not known
+        /// </summary>
+        private const long UnknownOffset = -1L;
+
+        /// <summary>
+        /// Offset in the output of the first byte written for this container
+        /// </summary>
+        private long writtenOffset = UnknownOffset;
+
+        /// <summary>
+        /// Number of bytes written for this container
+        /// </summary>
+        private long writtenLength;
+
         #endregion
 
         #region PDFCosDictionaryContainer(public)
@@ -136,6 +151,8 @@
             }
             set
             {
+                // The written range belongs to the number it was written under.
+                ForgetWrittenRange();
                 number = value;
             }
         }
@@ -183,6 +200,44 @@
             internal set
             {
                 originalObjectNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the place of this container in the output is known. It becomes known when a
+        /// write completes and is unknown again as soon as a number is assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasWrittenRange
+        {
+            get
+            {
+                return writtenOffset != UnknownOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the output offset of the first byte written for this container, or -1 while
+        /// HasWrittenRange is false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long WrittenOffset
+        {
+            get
+            {
+                return writtenOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes written for this container, or 0 while HasWrittenRange is false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long WrittenLength
+        {
+            get
+            {
+                return writtenLength;
             }
         }
 
@@ -205,13 +260,15 @@
         /// caller passes on to the next object. Example: with nextObjectNumber 5 and HideReference
         /// off, number becomes 5 and 6 is returned. A repeat call in the same pass leaves number
         /// alone and returns 5. With HideReference on and physical number 12, number becomes 12 and
-        /// 5 comes back unchanged.
+        /// 5 comes back unchanged. The first call in a pass also forgets the range written in an
+        /// earlier pass, so an object that this pass does not write reports no range.
         /// </summary>
         internal virtual long RebuildSolution(Win.MethodSite saveContext, long nextObjectNumber)
         {
             if (saveContext.EditPath != setObjectNumberContextID)
             {
                 setObjectNumberContextID = saveContext.EditPath;
+                ForgetWrittenRange();
                 if (!saveContext.HideReference)
                 {
                     this.number = nextObjectNumber; nextObjectNumber++;
@@ -248,6 +305,41 @@
             return processContextID == contextID;
         }
 
+        /// <summary>
+        /// Tells whether an output position lies inside the bytes written for this container. The
+        /// end is exclusive. Example: with offset 1000 and length 80, position 1079 is inside and
+        /// 1080 is not. While the range is unknown every position is outside.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HoldsOutputPosition(long position)
+        {
+            if (!HasWrittenRange || position < writtenOffset)
+            {
+                return false;
+            }
+            return position - writtenOffset < writtenLength;
+        }
+
+        /// <summary>
+        /// Keeps the range of a completed write, from the position before the first byte to the
+        /// position after the last one. A derived class that emits its own bytes in WriteNoCheck
+        /// calls this when it is done.
+        /// </summary>
+        protected void KeepWrittenRange(long startPosition, long endPosition)
+        {
+            writtenOffset = startPosition;
+            writtenLength = endPosition - startPosition;
+        }
+
+        /// <summary>
+        /// Returns the written range to the unknown state.
+        /// </summary>
+        private void ForgetWrittenRange()
+        {
+            writtenOffset = UnknownOffset;
+            writtenLength = 0L;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public long AssignObjectNumber(Object saveContext, long objectNumber)
         {
@@ -256,12 +348,14 @@
 
         /// <summary>
         /// Assigns the number unconditionally but still stores the pass id, so a later checked call
-        /// in the same pass keeps this number; the return value is objectNumber plus one.
+        /// in the same pass keeps this number; the return value is objectNumber plus one. Any
+        /// written range is forgotten on every call.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public long AssignObjectNumberNoCheck(Object saveContext, long objectNumber)
         {
             setObjectNumberContextID = (saveContext as Win.MethodSite).EditPath;
+            ForgetWrittenRange();
             this.number = objectNumber;
             return objectNumber += 1;
         }
@@ -269,7 +363,8 @@
         /// <summary>
         /// Writes only when EnableDockingPane is set, HideReference is off, or the assigned number
         /// differs from the physical one, and then only once per pass. Example: with HideReference
-        /// on, physical 12, assigned 12 and EnableDockingPane off, nothing is written.
+        /// on, physical 12, assigned 12 and EnableDockingPane off, nothing is written, and the
+        /// written range stays unknown after the number assignment of that pass.
         /// </summary>
         internal override void SaveDirectory(Win.MethodSite saveContext, long objectNumber)
         {
@@ -293,6 +388,9 @@
         {
             var v = saveContextObj as Win.MethodSite;
             saveContextID = (v).EditPath;
+            // A write that fails half way must not leave the range of an earlier write behind.
+            ForgetWrittenRange();
+            long startPosition = v.UncheckAspect.Position;
             // The offset is recorded before any byte is emitted, so InsertDisk maps the object
             // number to the position where this object's output starts.
             v.InsertDisk[this.number] = v.UncheckAspect.Position;
@@ -300,6 +398,8 @@
             v.UncheckAspect.Write(childOptions, 0, rootUserData);
             base.SaveDirectory(v, this.number);
             v.UncheckAspect.Write(idCache, 0, namesCollection);
+            // Only now are both ends of the output known.
+            KeepWrittenRange(startPosition, v.UncheckAspect.Position);
         }
 
         /// <summary>
